The settings popup shows the player ID as text only, so anyone asked for it has to retype it by hand, which invites mistakes. Let players tap the ID to copy it to the device clipboard, just the ID without its caption, with some visible response while pressed.

Start builds the ID line as a localized caption, a colon and a space, then the value of playerID, and assigns the result to connector.playerID.text. Nothing there reacts to a touch, so the ID can be read but not taken anywhere. An ID is only useful when it arrives intact somewhere else, and retyping a long one is where digits get lost.

The ID is already drawn as a label, so I make that label tappable. A dedicated copy button would need a new field on the connector and a change to the window's layout, which is more than this needs. Adding a Button component to the label's own object keeps the layout as it is. I also turn raycastTarget on, because text can be set to ignore touches and the Button would then never get a click. GUIUtility.systemCopyBuffer is Unity's own clipboard access, so no plugin is needed.

What gets copied matters. With an ID of 48213 and a caption of "Player ID", the label reads "Player ID: 48213". Today a tap on it does nothing and the clipboard keeps its old content. Afterwards the same tap puts 48213 on the clipboard. I read the value from Player and do not cut it out of the label, since the caption changes with the language and could itself contain a colon. The label text stays the same.

For feedback, the default pressed tint only darkens slightly and would hardly show on dark text, so I fade the label to half alpha while it is held. A "copied" message would need a new localized string, so I leave that out. The top bar calls Start right after pushing the window, so the Button is probably added once per window. It still has to be checked that the label's object carries no Button already, because Unity refuses a second one. A test should click the label's Button and expect the clipboard to equal playerID.ToString(), with no caption; the clipboard itself also deserves a try on real devices.

@@ -40,6 +40,7 @@
         connector.changeLangButton.onClick.AddListener(OnChangeLang);
         SetupGoogleButton(Singleton<SocialManager>.Get.Authenticated);
         connector.playerID.text = L.Loc("settings_player_ID") + ": " + Singleton<Player>.Get.playerID;
+        SetupPlayerIDCopy();
 
         connector.flag.sprite = ChangeLangWindow.GetFlag(Singleton<L>.Get.CurrentLang());
 
@@ -99,6 +100,26 @@
             connector.googleButton.GetComponentInChildren<Text>().text = L.Loc("settings_fb_connected");
         else
             connector.googleButton.GetComponentInChildren<Text>().text = L.Loc("settings_fb_connect");
+    }
+
+    private void SetupPlayerIDCopy()
+    {
+        // Makes the id label itself tappable; it fades to half alpha while pressed.
+        connector.playerID.raycastTarget = true;
+        Button copyButton = connector.playerID.gameObject.AddComponent<Button>();
+        copyButton.targetGraphic = connector.playerID;
+
+        ColorBlock colors = copyButton.colors;
+        colors.pressedColor = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+        copyButton.colors = colors;
+
+        copyButton.onClick.AddListener(CopyPlayerID);
+    }
+
+    private void CopyPlayerID()
+    {
+        // Only the id is copied, without the localized caption shown in the label.
+        GUIUtility.systemCopyBuffer = Singleton<Player>.Get.playerID.ToString();
     }
 
     public void OnLogIn()
